When rotation is switched on but its target has never been set, the animation tries to turn toward an all-zero quaternion. It never counts as finished, so an object meant to be destroyed at the end stays alive. A target that is not of unit length gives a wrong remaining angle, and an unset start rotation makes the turn begin from nowhere.

An unusable target should mean there is no rotation to animate, including for the finished check and for jumping to the end. Off-length values should count as the rotation they point to, and a missing start should be the object's current rotation. Valid rotations must behave as they do now.

The rotation part trusts its inputs completely. As soon as useQuat is true, the update slerps from FromQuat to TargetQuat, the jump to the end assigns TargetQuat directly, and the finished check measures the angle to TargetQuat. All three assume a proper unit quaternion. A Quaternion field nobody has assigned is (0,0,0,0), though, which is not identity and not a rotation at all. Ticking the flag without giving a target is an easy mistake, because both settings are plain public members.

The finished check is where this hurts most. Take useQuat on, TargetQuat unset, DestroyOnEnd on, and position and scale off. The dot product of any rotation with (0,0,0,0) is 0, and Quaternion.Angle turns that into 180 degrees. The sum is then 180, which is never below the tolerance of 10, so the animation never finishes, however long it runs. With the unusable target left out, the rotation distance is 0, the sum is 0, and the check passes once its tolerance is in place.

Length matters as well as zero. Suppose the object sits at identity and the target was entered as (0,0,0,0.5), which points at identity but is half as long. The dot product is 0.5, so the angle comes out as 120 degrees although nothing is left to turn. Under the new lines the squared length is 0.25, the components are divided by 0.5, the target becomes (0,0,0,1) and the angle is 0. The opposite error exists too: with (0,0,0,2) and an object 90 degrees away, the dot product is about 1.41, gets capped at 1, and the animation looks finished with the whole turn still ahead.

I could patch the zero case in the finished check alone, but then the update would still feed a zero quaternion to the slerp and the jump would still assign it to the transform. The three places have to agree on what the target is, so I want one private question that answers both whether there is a target and which unit rotation it is. Replacing an unset target with identity is the other tempting route. I reject it because it would turn the object to a pose nobody asked for, whereas leaving the rotation alone matches what happens when the flag is off.

The start needs different treatment from the target. A missing target means there is nothing to do, but a missing start with a good target still describes a sensible request: turn from where the object is now. So when FromQuat has no usable length, I take transform.rotation and set SlerpQuat to 0, so that the ease really begins there. This happens once, since FromQuat is valid afterwards. An off-length start is simply scaled in place.

Valid input must not shift. Dividing an already normalised quaternion by a length that is almost 1 could change its last digits, and small angles are sensitive to that when the tolerance is 0.02. I therefore rescale only when the squared length is more than 0.000001 away from 1, and otherwise pass the value through untouched. The lower limit on the squared length is written as a negated comparison so that NaN components are refused too, and an infinite squared length is refused explicitly.

Callers in the program switch on useQuat and then assign a rotation through Quat, and that keeps working because the property still stores whatever it is given. The visible difference is limited to unusable or off-length values: an animation with only an unset rotation now counts as finished straight away, and with DestroyOnEnd it can be destroyed early. That is also how an animation with no parts switched on measures, so I consider it consistent.

Tests should pin down an unset target with DestroyOnEnd on, the half-length and double-length targets above, and a jump to the end that leaves the rotation alone when the target is unset. One more should give a valid target without a start and check that the first step stays near the object's own rotation. A unit start and target should produce the same slerp as before.

@@ -56,9 +56,15 @@
 			transform.position = Vector3.SmoothDamp(transform.position, TargetPosition, ref VelocityPosition, DampingPosition);
 		}
 		
-		if(useQuat){
+		Quaternion target;
+		if(GetTargetRotation(out target)){
+			// The slerp needs a start. Without a usable one, begin at the current rotation.
+			if(!MakeUnit(ref FromQuat)){
+				FromQuat = transform.rotation;
+				SlerpQuat=0;
+			}
 			SlerpQuat=Mathf.SmoothDamp(SlerpQuat, 1, ref VelocitySlerpQuat, DampingSlerpQuat);
-			transform.rotation = Quaternion.Slerp(FromQuat,TargetQuat,SlerpQuat);
+			transform.rotation = Quaternion.Slerp(FromQuat,target,SlerpQuat);
 		}
 		
 		if(useScale){
@@ -81,8 +87,9 @@
 		if(usePosition){
 			transform.position=TargetPosition;
 		}
-		if(useQuat){
-			transform.rotation = TargetQuat;
+		Quaternion target;
+		if(GetTargetRotation(out target)){
+			transform.rotation = target;
 		}
 		if(useScale){
 			transform.localScale=TargetScale;
@@ -93,7 +100,9 @@
 		get{ 
 			float posdistance = usePosition? Vector3.Distance(TargetPosition,transform.position): 0;
 			float scaledistance = useScale? Vector3.Distance(TargetScale, transform.localScale): 0;
-			float quatdistance = useQuat? Quaternion.Angle(transform.rotation, TargetQuat): 0;
+			// A target that is no rotation would stay 180 degrees away forever, so it counts as 0.
+			Quaternion target;
+			float quatdistance = GetTargetRotation(out target)? Quaternion.Angle(transform.rotation, target): 0;
 			// Units and degrees are summed and compared with 10 when destroying on end, else with
 			// 0.02; for example, 4 units off plus 5 degrees gives 9, which is enough to destroy.
 			if(posdistance+scaledistance+quatdistance<(DestroyOnEnd? FinishedAnimOut_epsilon: FinishedAnimIn_epsilon)){
@@ -105,6 +114,28 @@
 		
 	}
 	
+	
+	// Gives the target as a unit quaternion. False when rotation is switched off, or when the
+	// target is no rotation at all: a Quaternion nobody has set is (0,0,0,0), not identity.
+	private bool GetTargetRotation(out Quaternion target){
+		target = TargetQuat;
+		return useQuat && MakeUnit(ref target);
+	}
+	
+	// Scales q to length 1. False, with q left as it is, when it has no usable length.
+	private static bool MakeUnit(ref Quaternion q){
+		float sqrLength = Quaternion.Dot(q, q);
+		// Negated so that NaN components are refused as well.
+		if(!(sqrLength > 0.000001f) || float.IsInfinity(sqrLength)){
+			return false;
+		}
+		// A quaternion that already has unit length stays exactly as it was given.
+		if(Mathf.Abs(sqrLength-1) > 0.000001f){
+			float length = Mathf.Sqrt(sqrLength);
+			q = new Quaternion(q.x/length, q.y/length, q.z/length, q.w/length);
+		}
+		return true;
+	}
 	
 	public Quaternion Quat{
 		get{
